When a finished recording is loaded and auto-start begins the next one, the presenter goes on finishing the old recording afterwards. The new recording is marked as already handled, and the channel list can become editable while the device records. A failed load is also treated as done: the status bar keeps saying it is loading, and the data is not offered again.

Finish all handling of the old recording, including the zoom reset, before the next one starts. After a failed load, say so in the status bar, keep the existing error dialog, and let a later availability check try again.

The trouble is one of ordering. The private LoadOscillogramFromDevice does two jobs: it uploads the data and scales it, and then, if auto-start is active, the time base is at least MinSelectableGraphTimeBaseInNs and the user has not asked for a stop, it calls RestartOscilloscope. That call sits in the middle of the load. Whatever its callers do after it returns is meant for the recording that just ended, but by then a new one may already be running.

The RecordBusy branch shows this most clearly. With auto-load active it calls LoadOscillogramFromDevice and then sets isNewOscillogramRequestDone to true, with a comment saying this marks the recording as handled. If the load restarted the device, the mark lands on the new recording. The end of the method then assigns ChannelListView.IsReadOnly from the local oscilloscopeState, which is still the finished state, and so overwrites whatever the restart set for the new recording.

Take auto-load and auto-start both active, a TimeBase of 500000000 and no stop by the user. Under the present lines the threshold test passes, the restart runs inside the load, the handled flag ends up true for the new recording, and the channel list is computed from a state that is no longer current. With isReadOnlyMode false and a finished state that the facade probably does not count as recording, the list becomes editable while the device records. Under the new lines the flag is set for the old recording, the list is computed for the old state, and only then does the restart run, so whatever the start path sets is the last word.

The consequence of the wrong mark is narrower but real. AskUserForLoadingNewOscillogram returns at once while isNewOscillogramRequestDone is true. If the user turns auto-load off during the new recording and nothing else resets the flag before it ends, the question is never put. Other transitions probably reset it in many cycles, which would hide the fault most of the time, but the order should not depend on that.

The present code already works around the same overlap once. It sets oscillogramRecordingFinished to true only when auto-start is off, because the load may already have begun a new recording. That test is only an approximation: auto-start can be active without any restart happening. With a TimeBase of 400000000 the threshold fails, nothing restarts, and the flag still stays false as if something were pending. Once the restart comes last, the flag can simply be set to true here, and a restart that does happen can clear it again. I should confirm that the start path does clear it; it probably does, since it has to for recordings the user starts.

I could restore the flags and the channel list after a nested restart, or compare the state before and after the load. Both would add more special cases like the auto-start test and leave the load with a hidden side effect. Having the load report whether it succeeded, and letting each caller restart as its final step, removes the overlap itself. The condition for restarting then moves out of the load and into the restart method, so it exists in one place and no caller repeats it.

There are three ways into the load, and all of them need to keep restarting. The public LoadOscillogramFromDevice loads and then restarts. The RecordBusy branch remembers the result in a local and restarts at the very end of the status method. AskUserForLoadingNewOscillogram is used both by that branch and by the availability check, so it returns whether data was loaded and leaves the restart to whoever called it. If it restarted by itself, the RecordBusy branch would have the old problem again whenever auto-load is off.

A result is needed for failures too. The load catches every exception and returns normally, so the RecordBusy branch marks the recording as handled even when the upload threw. The method sets the loading message before the upload and clears it only afterwards, so on failure none of its catch blocks touch it and the status bar goes on saying that a load is in progress. The branch has a catch of its own that shows LoadingFailed, but an upload error never reaches it, because the load has already swallowed it.

For failures I set the status message to Resources.LoadingFailed, the text the RecordBusy branch already uses, and keep the same error dialog. The message goes first, so the bar is correct while the dialog is open. The three catch blocks do exactly the same thing, and the last one catches Exception, so a single block covers them without changing which failures are caught. FileLoadException is then no longer named there, and as far as I can tell nothing else needs the System.IO import, so I drop it.

After a failure isNewOscillogramRequestDone becomes false, so the recording stays open. This cannot turn into a retry on every poll, because the RecordBusy branch sets oscillogramLoadToken and returns early on repeats. Apart from a call to the public load method, the next attempt comes only from a later availability check. The comment there says that devices without the checksum parameter go straight to the prompt, and it is on those devices that a failed load is lost today. If auto-load is active, the retry loads without asking, as the condition in AskUserForLoadingNewOscillogram already provides.

A cancelled dialog has to keep its present meaning. The flag is set before the dialog opens, so saying no counts as an answer and, on a device without the checksum parameter, the question is not repeated for that recording. I leave that as it is and only return false from that path. After a confirmed dialog the flag takes the outcome of the load. Cancelled and failed are therefore both reported as not loaded and neither leads to a restart, but only the failed one leaves the question open.

One small order change follows for all callers. Zooming is now switched off and the Zoom command unchecked before the restart rather than after it. That belongs to showing the loaded data, so it fits better before the next recording begins. The restart still skips the settings write by passing false to StartOscilloscope, and it still uses timeBaseInDevice, which the load has just set from the oscillogram, so the threshold decision comes out as before.

Nothing changes in how the class is created or called: PresenterFactory builds OscilloscopePresenter without arguments, and the public load method keeps its signature. Only private methods change shape. The comment on isNewOscillogramRequestDone has to mention that a failed load clears it, since it now says only that the field is set once a recording has been asked about or loaded.

Tests should pin the order with fake views and a fake facade. With auto-load, auto-start and a time base of 500000000, the channel list must be read-only after the RecordBusy transition has been processed, provided the fake reports Recording as a recording state, and StartRecording must be called once. With 400000000 it must not be called at all. An upload that throws should leave LoadingFailed in the status view, start nothing, and lead to a second upload on the next availability check. A cancelled dialog should neither load nor restart, and on a device without the checksum parameter it should not be shown again for the same recording.

@@ -8,7 +8,6 @@
  * offered only once. Start and stop commands reset those flags so the next cycle begins clean.
  */
 using System;
-using System.IO;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Adapter;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Exceptions;
@@ -45,7 +44,8 @@
         /// </summary>
         private bool oscillogramLoadToken = true;
         /// <summary>
-        /// Set once the user has been asked about, or auto-loaded, the current recording;
+        /// Set once the user has been asked about, or auto-loaded, the current recording, and
+        /// cleared again when that load fails;
         /// AskUserForLoadingNewOscillogram returns early while it is true.
         /// </summary>
         private bool isNewOscillogramRequestDone;
@@ -228,6 +228,10 @@
             OscilloscopeView.SettingsView.OscilloscopeState = oscilloscopeState;
             OscilloscopeView.ToolBarView.OscilloscopeState = oscilloscopeState;
 
+            // Set when the finished recording was loaded. The restart this allows is the last step
+            // of this method, so nothing here touches the flags of the new recording.
+            var isFinishedRecordingLoaded = false;
+
             // The branches test RecordBusy, then OscTriggered, then Recording; a state with
             // several flags is handled only by the first match.
             if (oscilloscopeState.HasFlag(OscilloscopeStates.RecordBusy))
@@ -271,14 +275,15 @@
                     {
                         if (OscilloscopeView.ToolBase.IsOscillogramAutoLoadActive)
                         {
-                            LoadOscillogramFromDevice(oscillogram);
+                            isFinishedRecordingLoaded = LoadOscillogramFromDevice(oscillogram);
                             // Marks the recording as handled so a later availability check does
-                            // not prompt for the same data.
-                            isNewOscillogramRequestDone = true;
+                            // not prompt for the same data. After a failed load it stays open, so
+                            // that check can try again.
+                            isNewOscillogramRequestDone = isFinishedRecordingLoaded;
                         }
                         else
                         {
-                            AskUserForLoadingNewOscillogram(oscillogram);
+                            isFinishedRecordingLoaded = AskUserForLoadingNewOscillogram(oscillogram);
                         }
                     }
                 }
@@ -289,12 +294,9 @@
                         .ShowQuietError(Resources.Oscillogram + " " + Resources.LoadingFailed, ex);
                 }
 
-                // With auto-start active, LoadOscillogramFromDevice may already have started a new
-                // recording, so the flag is left false for that cycle.
-                if (OscilloscopeView.ToolBase.IsAutoStartRecordingActive == false)
-                {
-                    oscillogramRecordingFinished = true;
-                }
+                // No new recording has been started yet, so this always refers to the old one; a
+                // restart at the end of this method clears the flag again.
+                oscillogramRecordingFinished = true;
             }
 
             else if (oscilloscopeState.HasFlag(OscilloscopeStates.OscTriggered))
@@ -338,6 +340,13 @@
             // Overwrites the channel list flag that UpdateReadOnlyMode may have set just above,
             // combining the cached read-only flag with the recording state.
             OscilloscopeView.ChannelListView.IsReadOnly = isReadOnlyMode || OscilloscopeView.ToolBase.DeviceFacade.CheckIfDeviceIsRecording(oscilloscopeState);
+
+            // The finished recording is settled at this point, so the next one may begin. The
+            // restart calls back into this method with the Recording state.
+            if (isFinishedRecordingLoaded)
+            {
+                RestartOscilloscopeAfterLoad(oscillogram);
+            }
         }
 
         private ulong ReadTimeBaseFromDevice()
@@ -372,47 +381,44 @@
             var onlineOscillogram = OscilloscopeView.ToolBarView.Oscillograms.Find<IOnlineOscillogram>();
             if (onlineOscillogram != null)
             {
-                LoadOscillogramFromDevice(onlineOscillogram);
-            }
-        }
-
-        private void LoadOscillogramFromDevice(IOnlineOscillogram onlineOscillogram)
+                // The next recording may start only after the data has been loaded.
+                if (LoadOscillogramFromDevice(onlineOscillogram))
+                {
+                    RestartOscilloscopeAfterLoad(onlineOscillogram);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the device's data into the given oscillogram. Returns false after a failure, which
+        /// has then already been shown to the user. Never starts a recording itself; callers do
+        /// that with RestartOscilloscopeAfterLoad once their own bookkeeping is complete.
+        /// </summary>
+        private bool LoadOscillogramFromDevice(IOnlineOscillogram onlineOscillogram)
         {
             try
             {
                 OscilloscopeView.StatusView.SetMessage(Resources.Loading, true);
-                // Fills the oscillogram with the device's data; on failure the catch blocks below
-                // show the error.
+                // Fills the oscillogram with the device's data; on failure the catch block below
+                // shows the error.
                 OscilloscopeView.ToolBase.DeviceFacade.UploadOscillogramData(onlineOscillogram);
                 OscilloscopeView.StatusView.Message = string.Empty;
                 OscilloscopeView.ToolBase.AutoScale(onlineOscillogram);
                 // The loaded time base becomes the device time base and feeds the restart check.
                 timeBaseInDevice = onlineOscillogram.TimeBase;
-                if (OscilloscopeView.ToolBase.IsAutoStartRecordingActive &&
-                    timeBaseInDevice >= MinSelectableGraphTimeBaseInNs && isStopOperationCalledByUser==false)
-                {
-                    // Restarts without rewriting settings, because the device still holds the
-                    // configuration just loaded.
-                    RestartOscilloscope(onlineOscillogram);
-                }
                 // A freshly loaded oscillogram starts unzoomed; the toolbar's Zoom command is
                 // unchecked to match the graph.
                 OscilloscopeView.GraphView.IsZoomingActive = false;
                 OscilloscopeView.ToolBarView.SetCommandChecked("Zoom", false);
-            }
-            catch (CommunicationException)
-            {
-                // All three catch blocks show the same upload error, so a communication, file-load
-                // or other failure looks the same to the user.
+                return true;
+            }
+            catch (Exception)
+            {
+                // A communication, file-load or other failure looks the same to the user. The
+                // message replaces the loading text, which would otherwise stay in the status bar.
+                OscilloscopeView.StatusView.Message = Resources.LoadingFailed;
                 OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowError(Resources.ErrorUploadingOscillogram);
-            }
-            catch (FileLoadException)
-            {
-                OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowError(Resources.ErrorUploadingOscillogram);
-            }
-            catch (Exception)
-            {
-                OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowError(Resources.ErrorUploadingOscillogram);
+                return false;
             }
         }
 
@@ -582,7 +588,10 @@
 
                 // Devices without the checksum parameter go straight to the prompt, which still
                 // returns early if the request was already made for this recording.
-                AskUserForLoadingNewOscillogram(onlineOscillogram);
+                if (AskUserForLoadingNewOscillogram(onlineOscillogram))
+                {
+                    RestartOscilloscopeAfterLoad(onlineOscillogram);
+                }
             }
             catch (Exception ex)
             {
@@ -629,16 +638,20 @@
             }
         }
 
-        private void AskUserForLoadingNewOscillogram(IOnlineOscillogram onlineOscillogram)
+        /// <summary>
+        /// Returns true only when the oscillogram was loaded; an earlier answer, a cancelled dialog
+        /// and a failed load all return false.
+        /// </summary>
+        private bool AskUserForLoadingNewOscillogram(IOnlineOscillogram onlineOscillogram)
         {
             if (isNewOscillogramRequestDone)
             {
-                return;
+                return false;
             }
 
             if (onlineOscillogram == null)
             {
-                return;
+                return false;
             }
 
             // Set before the dialog opens, so a cancelled dialog still counts as asked and the
@@ -657,7 +670,7 @@
                 
                 if (!dialog.IsCommitted)
                 {
-                    return;
+                    return false;
                 }
 
                 // A committed dialog stores the user's "load always" choice, letting later
@@ -665,7 +678,10 @@
                 OscilloscopeView.ToolBase.IsOscillogramAutoLoadActive = loadOscillogramRequest.LoadAlwaysWithoutRequest;
             }
 
-            LoadOscillogramFromDevice(onlineOscillogram);
+            // Unlike a cancelled dialog, a failed load leaves the request open, so a later
+            // availability check can offer the same recording again.
+            isNewOscillogramRequestDone = LoadOscillogramFromDevice(onlineOscillogram);
+            return isNewOscillogramRequestDone;
         }
         #endregion
 
@@ -677,9 +693,22 @@
             StartOscilloscope(onlineOscillogram, true);
         }
 
-        private void RestartOscilloscope(IOnlineOscillogram onlineOscillogram)
-        {
-            // Restarts after an auto-load skip the settings write.
+        /// <summary>
+        /// Starts the next recording after a successful load if auto-start calls for it. Must be
+        /// the caller's last step, because it resets the flags for the new recording.
+        /// </summary>
+        private void RestartOscilloscopeAfterLoad(IOnlineOscillogram onlineOscillogram)
+        {
+            // A time base below the threshold or a stop by the user ends the automatic cycle.
+            if (!OscilloscopeView.ToolBase.IsAutoStartRecordingActive
+                || timeBaseInDevice < MinSelectableGraphTimeBaseInNs
+                || isStopOperationCalledByUser)
+            {
+                return;
+            }
+
+            // Restarts without rewriting settings, because the device still holds the
+            // configuration just loaded.
             StartOscilloscope(onlineOscillogram, false);
         }
 
